The signature dialog only shows and saves the global user.name and user.email. When a repository defines its own name or email, the dialog shows a value that does not apply there, and saving changes the global identity while the repository's own entry stays as it was. The user confirms a new signature and commits probably keep the old one. The dialog should show and save each of the two values where the open repository takes it from: the repository's own setting if it has one, otherwise the global setting as today. Saving an overridden value must leave its global counterpart untouched.

The private prompt method reads user.name and user.email with an explicit ConfigurationLevel.Global, hands both to ShowSignatureDialog, and on confirmation writes both back with ConfigurationLevel.Global. Nothing in that path looks at the repository's own level. The comments there say this is deliberate, so that the dialog shows the user-wide identity. That is reasonable as long as no repository overrides it.

The trouble is that the signature itself is built from the repository config, as the header comment says of GetSignatureAsync. Git lets a local entry win over a global one, and BuildSignature probably follows that, since it gets the repository and a date but no level. So the value being edited and the value being used can be two different entries. Someone who keeps a separate work email in one repository opens the dialog, sees the private one, changes it, and has altered every other repository except the one that is open.

Take a repository whose local user.email is work@example.com while the global one is home@example.com, with user.name set only globally to Dev One. Under the present lines the dialog opens with Dev One and home@example.com. If the user types new@example.com and confirms, the global email becomes new@example.com and the local entry is still work@example.com. With the new lines the dialog opens with Dev One and work@example.com, the confirmed address replaces the local entry, and home@example.com stays in the global config.

The same example shows why the level has to be settled per setting and not once for the pair. The name comes from the global level there, so it is written back globally, while the email goes to the local level. A single choice for both would either create a local user.name that nobody asked for, or push the email to the wrong place again. I therefore keep each value together with the level it came from in a small private class, SignatureSetting, and let the write step use that level.

I considered dropping the level argument and letting the config lookup return the effective value. That would repair what the dialog shows but not where it saves, because the effective value does not say which level supplied it. Always writing locally is worse: the first use of the dialog in any repository would pin an identity there and detach it from later global changes. Writing to both levels would overwrite the identity used elsewhere, which is the very side effect I want to avoid. Asking the user for a level would need a different dialog, and that goes beyond this class.

The lookup goes into a helper, ResolveSetting, which takes a function from level to value. The prompt passes a lambda that closes over the repository and the key, so both settings share one rule and the reads still happen inside session.ExecuteAsync as before. It asks the local level first and falls back to the global level only when the local answer is null. When neither level has a value, the setting is null at the global level, so the dialog opens empty and saves globally, just as it does now.

Blank local entries deserve a decision. If a repository holds an empty user.name, that entry still hides the global one. Treating it as absent would show the global name, save to the global level and leave the empty entry in force, so the prompt would achieve nothing. I compare with null and not with IsNullOrWhiteSpace, so an empty entry counts as an override, the dialog shows it as it is, and the typed name replaces it. This relies on GetConfigValue returning null for a key that is missing at the requested level. That is the natural default for a string, but it still has to be checked in the config service.

There is a cost: from inside a repository with an override, this dialog no longer changes the global value behind it. I accept that, because the user is acting on the open repository and expects the result to show there. In a repository without local entries the values shown and the levels written are the same as today. Cancelling still returns false before any write, since the DialogResult check does not move.

Outside the prompt little has to follow. The class is registered by type for ISignatureUiService, and neither its constructor nor its public members change, so that registration keeps working. Three comments would become false, though: the header line that calls the signature global, the one explaining the read, and the one explaining the write. Each gets wording that fits the new rule.

Tests should pin the level passed to SetConfigValue, not only the text. The useful cases are no local entries, where both writes go to Global; a local email only, where the name goes to Global and the email to Local; both local, with no global write at all; and an empty local name, which must be written to Local. One more should confirm that the dialog receives work@example.com and not home@example.com in the example above, and that a cancelled dialog writes to neither level.

@@ -1,5 +1,7 @@
 /*
- * Manages the Git author signature, kept in the global user.name and user.email settings.
+ * Manages the Git author signature, made up of the user.name and user.email settings. Each setting
+ * is edited where the open repository takes it from: its own config when it defines the setting,
+ * the global config otherwise.
  * GetSignatureAsync builds a signature from the repository config. When none can be built, it
  * prompts the user to enter one and builds it again. The same edit dialog is offered as a command
  * and a dashboard button, both enabled whenever a session is open. All config reads and writes run
@@ -34,6 +36,22 @@
         /// Resource key used to look up the dashboard button's icon brush.
         /// </summary>
         private const string IconKey = "GitIcon";
+
+        /// <summary>
+        /// One part of the signature, together with the config level it was read from.
+        /// </summary>
+        private sealed class SignatureSetting
+        {
+            public SignatureSetting(string value, ConfigurationLevel level)
+            {
+                Value = value;
+                Level = level;
+            }
+
+            public string Value { get; }
+
+            public ConfigurationLevel Level { get; }
+        }
 
         private readonly IGitDialogService _dialogService;
         private readonly IRepositoryConfig _repositoryConfig;
@@ -134,27 +152,41 @@
 
         private async Task<bool> ShowEditSignaturePrompt(IGitSession session)
         {
-            // These values are captured by the lambda and read from the global config level, not
-            // the repository's own, so the dialog shows the user-wide identity.
-            string currentUserName = null, currentEmail = null;
+            // These settings are captured by the lambda. Each one is resolved on its own, so the
+            // dialog can show a repository email next to a global user name.
+            SignatureSetting userName = null, email = null;
             await session.ExecuteAsync(repository =>
             {
-                currentUserName = _repositoryConfig.GetConfigValue<string>(repository, UserNameKey, ConfigurationLevel.Global);
-                currentEmail = _repositoryConfig.GetConfigValue<string>(repository, EmailKey, ConfigurationLevel.Global);
+                userName = ResolveSetting(level => _repositoryConfig.GetConfigValue<string>(repository, UserNameKey, level));
+                email = ResolveSetting(level => _repositoryConfig.GetConfigValue<string>(repository, EmailKey, level));
                 return true;
             });
-            var userData = _dialogService.ShowSignatureDialog(currentUserName, currentEmail);
+            var userData = _dialogService.ShowSignatureDialog(userName.Value, email.Value);
             // A null dialog result, or anything other than a confirmed dialog, returns false and
             // writes nothing.
             if (userData?.DialogResult != true) return false;
             return await session.ExecuteAsync(repository =>
             {
-                // Both values are written at global level, so the change applies beyond this
-                // repository.
-                _repositoryConfig.SetConfigValue(repository, UserNameKey, userData.UserName, ConfigurationLevel.Global);
-                _repositoryConfig.SetConfigValue(repository, EmailKey, userData.Email, ConfigurationLevel.Global);
+                // Each value goes back to the level it was read from. A value written at global
+                // level applies beyond this repository; an override changes only this repository.
+                _repositoryConfig.SetConfigValue(repository, UserNameKey, userData.UserName, userName.Level);
+                _repositoryConfig.SetConfigValue(repository, EmailKey, userData.Email, email.Level);
                 return true;
             });
         }
+
+        /// <summary>
+        /// Finds the value of one setting and the level that supplies it, preferring the
+        /// repository's own config over the global one.
+        /// </summary>
+        private static SignatureSetting ResolveSetting(Func<ConfigurationLevel, string> readAtLevel)
+        {
+            // Only a missing local entry falls back to global. An empty one still hides the global
+            // value, so it has to be edited in place.
+            var localValue = readAtLevel(ConfigurationLevel.Local);
+            return localValue != null
+                ? new SignatureSetting(localValue, ConfigurationLevel.Local)
+                : new SignatureSetting(readAtLevel(ConfigurationLevel.Global), ConfigurationLevel.Global);
+        }
     }
 }
